Every product tile already looks up its Ready, Downloading and Get groups, loading image, model and sticker images and "New" badge, but the shared base never changes any of them after setup. Its SwitchGroup does nothing, the recorded product state is declared but never kept, and "busy" is guessed from which group happens to be visible. Each tile type has to redo the same show and hide work. The shared tile should show the status groups for the flags it is given, remember that state, and offer the loading, image and badge switches for subclasses to reuse.

Today the base tile is mostly a container. The header says it looks up its widgets, hides all but the loading image and calls Invalidate, and Invalidate calls SwitchGroup with None. The base SwitchGroup is an empty body. The work of showing the right status is therefore left entirely to the overrides in the collection and shop tiles. The collection renderer calls SwitchGroup with None and Get on its pages, and the shop renderer calls it with Free and Get.

The base owns m_ReadyGroup, m_DownloadingGroup and m_GetGroup as protected fields. It also declares m_ActualState, yet nothing in the base ever writes that field. The enum is documented as combinable bit flags with All at 0x7F, but no code treats it as flags. The model image, other image, loading image and New badge are all hidden or shown once during setup and never again through the base.

Then there is ReleasedAction. It decides whether the tile is busy by reading widget visibility: the scroller is dragging, m_LoadingImage is visible, or m_DownloadingGroup is visible. That is the only place where "downloading" has any meaning in the base, and it depends on a visual side effect rather than on a state the tile holds.

What I want is for the base to carry the shared behaviour. SwitchGroup gets a real default. It masks the incoming status to All and stores it in m_ActualState. It then makes each of the three groups visible exactly when its flag is set. I put that logic in a protected ApplyStatusGroups. An override that wants extra handling for Free, Buy, Update or Soon can still call it and keep the common part. A public HasStatusFlags answers whether every requested flag is present in the stored state. Asking about None returns false, so it never trivially answers yes.

There is a simpler option: do the group toggling only inside the base SwitchGroup and let subclasses call base.SwitchGroup. I prefer the separate protected method. The existing overrides probably do not call the base today, since the base had nothing to offer. A named helper makes opting in explicit and does not tie it to the virtual dispatch path. For the same reason I leave SwitchGroup virtual with its default argument unchanged, so the renderer calls on m_ActualPage keep compiling and keep reaching the subclass overrides.

For the images I add three small members next to the button handler. ShowLoadingImage puts the tile back into its loading look: loading image on, both product images off. ShowProductImage takes a bool saying whether the product uses the model image or the sticker image. It hides the loading image and shows exactly one of the two. SetNewBadge toggles m_NewBadge. All three only set IsVisible on fields the base already holds, so they need nothing new from the GUI classes.

The busy check moves into an IsTileBusy property placed beside m_ActualState. It keeps the three existing visibility tests in the same order. It also reports busy when the stored state carries Downloading. ReleasedAction then collapses to one check on IsTileBusy followed by the unchanged GetRawItem call with m_ItemIndex and m_Type. The shop tile calls base.ReleasedAction and so goes through the same path.

Compatibility is the main thing to watch. Subclass overrides of SwitchGroup probably do not call the base, so for them m_ActualState stays None. HasStatusFlags(Downloading) is then false, and IsTileBusy gives exactly what the old three lines gave. Only a tile that actually records Downloading through ApplyStatusGroups gets the extra case. That case is the intended one: a download state that is recorded but whose group is hidden should still block taps. Invalidate itself is untouched; it still sets m_ItemIndex to -1 and m_Type to None, then calls SwitchGroup.

During Init, the virtual Invalidate runs after all groups and the badge are looked up. If a subclass does not override SwitchGroup, the base version now runs there. It hides the three groups, which are already hidden at that point, and stores None. So nothing changes visibly at setup. I note this in the comment above the Invalidate call.

Two examples. A base tile receives SwitchGroup with Ready|Get, which is 0x12. Today nothing happens: all three groups keep whatever visibility they had and m_ActualState stays None. With the new code, m_ActualState becomes 0x12, the Ready and Get groups become visible, and the Downloading group is hidden. HasStatusFlags(Ready) is true and HasStatusFlags(Ready|Downloading) is false. In the second example, an out-of-range value such as 0x80 is cast to the enum and passed in. Masking with All turns it into None, all three groups are hidden, and IsTileBusy does not see a download.

The flags without a group of their own deserve a mention. Free, Buy, Update and Soon are recorded but change no visibility in the base. I say this both in the enum summary and in the comment on ApplyStatusGroups, so nobody expects the base to draw them. The New badge is kept outside the status flags on purpose. The doc comment fixes All at 0x7F with every flag set, and a new flag would either break that statement or sit outside All. A plain bool toggle avoids both.

Several comments have to follow the change. The header currently says subclasses override SwitchGroup to choose which status is visible. It should now say that the base SwitchGroup records the status and shows the matching groups, that subclasses may override it, and that the image and badge helpers exist. The comment in ReleasedAction should list the busy conditions under IsTileBusy. The m_ActualState field gets a note that it stays None for subclasses that never call the helper.

A test should pin down several things. Applying Ready|Get shows exactly those two groups and stores 0x12. Applying None hides all three groups. A value above All is masked away. HasStatusFlags(None) is false. IsTileBusy is true when only the stored state holds Downloading while the group is hidden, and false for a freshly invalidated tile whose loading image has been switched off. ShowProductImage(true) and ShowProductImage(false) each leave exactly one product image visible with the loading image hidden. ShowLoadingImage reverses that.

@@ -2,9 +2,12 @@
  * Holds the widgets of one product tile found under a group: model and non-model images, a loading
  * image, a button, status groups and a "New" badge, plus the product index and type it shows. Init
  * looks these up, hides all but the loading image, applies the default material, and calls
- * Invalidate. Invalidate clears the product and calls SwitchGroup with None; subclasses override
- * SwitchGroup to choose which status is visible. A button release calls ReleasedAction, which
- * returns the tile's product from ProductIndexLoader, or null while the tile is busy.
+ * Invalidate. Invalidate clears the product and calls SwitchGroup with None. The base SwitchGroup
+ * records the status and shows the Ready, Downloading and Get groups whose flags are set; subclasses
+ * may override it to choose differently and can still call ApplyStatusGroups. The base also offers
+ * ShowLoadingImage, ShowProductImage and SetNewBadge so the tile's look is driven in one place. A
+ * button release calls ReleasedAction, which returns the tile's product from ProductIndexLoader, or
+ * null while the tile is busy (see IsTileBusy).
  */
 using UnityEngine;
 
@@ -12,6 +15,7 @@
 {
 	/// <summary>
 	/// These are bit flags, so states can be combined. All is 0x7F, with every flag set.
+	/// Only Ready, Downloading and Get have a group of their own; the other flags are only recorded.
 	/// </summary>
 	public enum E_ProductStatus
 	{
@@ -52,7 +56,23 @@
 	protected	GuiGroup	m_DownloadingGroup;
 	protected	GuiGroup	m_GetGroup;
 
+	// Last status passed to ApplyStatusGroups, masked to All. Stays None for subclasses that never call it.
 	protected	E_ProductStatus	m_ActualState;
+
+	/// <summary>
+	/// True while a tap must be ignored: the scroller is dragging, the image is still loading,
+	/// the download group is shown or the recorded status holds Downloading.
+	/// </summary>
+	public bool IsTileBusy
+	{
+		get
+		{
+			if(m_Scroller.IsDragging){ return true; }
+			if(m_LoadingImage.IsVisible){ return true; }
+			if(m_DownloadingGroup.IsVisible){ return true; }
+			return HasStatusFlags(E_ProductStatus.Downloading);
+		}
+	}
 
 	public virtual void Init(GuiGroup group, GuiScrollingList scroller, Material defMat)
 	{
@@ -85,7 +105,8 @@
 		m_GetGroup.IsVisible = false;
 
 		// Invalidate is virtual, so a subclass's Invalidate and SwitchGroup run here before the
-		// button handler is attached.
+		// button handler is attached. The base SwitchGroup hides the three status groups, which are
+		// already hidden here, and leaves m_ActualState at None.
 		Invalidate();
 
 		m_Button.Released += new GuiButtonHandler(OnButtonReleased);
@@ -102,19 +123,65 @@
 
 	public virtual void SwitchGroup(E_ProductStatus st = E_ProductStatus.None)
 	{
+		ApplyStatusGroups(st);
+	}
+
+	/// <summary>
+	/// Records st, masked to All, as the tile's state and shows each status group whose flag is set.
+	/// Free, Buy, Update and Soon have no group here and are only recorded.
+	/// </summary>
+	protected void ApplyStatusGroups(E_ProductStatus st)
+	{
+		m_ActualState = st & E_ProductStatus.All;
+
+		m_ReadyGroup.IsVisible = HasStatusFlags(E_ProductStatus.Ready);
+		m_DownloadingGroup.IsVisible = HasStatusFlags(E_ProductStatus.Downloading);
+		m_GetGroup.IsVisible = HasStatusFlags(E_ProductStatus.Get);
+	}
+
+	/// <summary>
+	/// True when every flag in flags is set in the recorded state. None is never reported as set.
+	/// </summary>
+	public bool HasStatusFlags(E_ProductStatus flags)
+	{
+		if(flags == E_ProductStatus.None){ return false; }
+		return (m_ActualState & flags) == flags;
 	}
 
 	protected virtual ProductInfo ReleasedAction()
 	{
-		// Null is returned while the scroller is dragging, the image is still loading or a
-		// download is running, so a tap at those times does nothing.
-		if(m_Scroller.IsDragging){ return null; }
-		if(m_LoadingImage.IsVisible){ return null; }
-		if(m_DownloadingGroup.IsVisible){ return null; }
+		// Null is returned while IsTileBusy holds: the scroller is dragging, the image is still
+		// loading or a download is running, so a tap at those times does nothing.
+		if(IsTileBusy){ return null; }
 		// After Invalidate, index -1 and type None are passed to GetRawItem unchanged.
 		return SingletonMonoBehaviourPersistent<ProductIndexLoader>.Instance.GetRawItem(m_ItemIndex, m_Type);
 	}
 
+
+	/// <summary>
+	/// Puts the tile back into its loading look: loading image shown, both product images hidden.
+	/// </summary>
+	public void ShowLoadingImage()
+	{
+		m_LoadingImage.IsVisible = true;
+		m_ModelImage.IsVisible = false;
+		m_OtherImage.IsVisible = false;
+	}
+
+	/// <summary>
+	/// Hides the loading image and shows the model image when isModel is true, else the stickers image.
+	/// </summary>
+	public void ShowProductImage(bool isModel)
+	{
+		m_LoadingImage.IsVisible = false;
+		m_ModelImage.IsVisible = isModel;
+		m_OtherImage.IsVisible = !isModel;
+	}
+
+	public void SetNewBadge(bool isNew)
+	{
+		m_NewBadge.IsVisible = isNew;
+	}
 
 	void OnButtonReleased(GuiButton button)
 	{
